Logging an exception together with a formatted message is awkward at every level that accepts an exception. The overloads with an exception take only a finished string, and the overloads that fill a format have no separate place for the exception. Callers either build the string themselves or pass the exception as a format argument, where it is no longer handed over as an exception.

Let callers give an exception, a format and its arguments in one call for debug, information, warning and error. Existing logger classes and existing calls must keep compiling and behave as they do today.

The interface gives most of its writing methods one of two shapes. One takes a format and a params array, the other takes a message and an exception. `Debug`, `Info`, `Warning` and `Error` each have a `(string message, Exception exception)` overload, and none of those has room for arguments. So the commonest thing to write in a catch block, a sentence with a value in it plus the exception, has no direct call.

The near misses compile quietly, which is what makes the gap worth closing. Take `logger.Error("Cannot open {0}", ex)`. Overload resolution prefers the `Exception` parameter to the params array, so the message handed over is the text `Cannot open {0}` with nothing supplied for the placeholder. Take `logger.Error("Cannot open {0}: {1}", path, ex)`. That can only bind to the params overload, so the exception arrives as argument 1 of a format and not as an exception. A layout that prints the stack trace from the exception then probably has nothing to print.

The obvious move is to add four more members to `ILogger`, but every class that implements the interface would stop compiling until it had them too. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets both. Extension methods need neither. A static class beside the interface, in the same namespace, reaches every caller that already imports the namespace, and each logger gets the feature through the members it already has.

The order of parameters matters more than it looks. If the new methods took the format first and the exception second, a call such as `logger.Error("Cannot open {0}", ex, path)` would already fit the instance method with the params array, and instance methods win over extensions, so mine would never be chosen. With the exception first, the instance `(string, params object[])` overload cannot apply, because an `Exception` does not convert to `string`. The only single-argument candidates, such as `Error(Exception)`, do not fit two or more arguments either. So `logger.Error(ex, "Cannot open {0}", path)` finds the extension.

Each new method fills the format with `string.Format` and passes the result to the `(string, Exception)` overload. With `path` equal to `a.txt`, that call hands over the message `Cannot open a.txt` and the exception `ex` itself; today the same call does not compile. Because the finished text travels as a message rather than a format, this code does not format an argument's braces a second time: a path of `{x}.txt` is handed over as `Cannot open {x}.txt`.

`Debug` deserves one extra step. The interface exposes `IsDebugEnabled`, documented as whether debug messages are written, so when it is false I can return without building the string. That gives callers the saving without a guard of their own. The other levels have no matching property here, so they always format.

Existing calls keep their meaning. The thread runnable base calls `logger?.Error(ex)` and the service base calls `this.Logger.Error(exception)`; both have one argument and still bind to the instance `Error(Exception)`. The null-conditional form works with an extension as well. One limit remains: a format that names more placeholders than there are arguments makes `string.Format` throw a `FormatException`, just as it does for a caller who formats by hand. I state in the comment that the format follows `string.Format` and leave a mismatch to surface, rather than invent a fallback text.

A test should use a recording logger and check, per level, that the `(string, Exception)` member receives the filled text and the same exception instance. A second case pins that an argument containing braces comes through unchanged. A third sets `IsDebugEnabled` to false and checks that nothing is recorded and that an argument's `ToString` is never called. I also want the comments on the four existing exception overloads to point to the new calls, since that is where someone reaching for a placeholder will look first.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Writes a debug message with an exception.
+        /// To fill a format, use <see cref="LoggerFormatExtensions.Debug(ILogger, Exception, string, object[])"/>.
         /// </summary>
         void Debug(string message, Exception exception);
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Writes an information message with an exception.
+        /// To fill a format, use <see cref="LoggerFormatExtensions.Info(ILogger, Exception, string, object[])"/>.
         /// </summary>
         void Info(string message, Exception exception);
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Writes a warning with an exception.
+        /// To fill a format, use <see cref="LoggerFormatExtensions.Warning(ILogger, Exception, string, object[])"/>.
         /// </summary>
         void Warning(string message, Exception exception);
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Writes an error with an exception.
+        /// To fill a format, use <see cref="LoggerFormatExtensions.Error(ILogger, Exception, string, object[])"/>.
         /// </summary>
         void Error(string message, Exception exception);
 
@@ -77,4 +81,45 @@
         /// </summary>
         void SafeInvoke(Action action);
     }
+
+    /// <summary>
+    /// Writes an exception with a formatted message; the format follows <see cref="string.Format(string, object[])"/>.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Writes a debug message with an exception; nothing is formatted when debug messages are off.
+        /// </summary>
+        public static void Debug(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format(format, args), exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes an information message with an exception; the arguments fill the format.
+        /// </summary>
+        public static void Info(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Info(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Writes a warning with an exception; the arguments fill the format.
+        /// </summary>
+        public static void Warning(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Warning(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Writes an error with an exception; the arguments fill the format.
+        /// </summary>
+        public static void Error(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Error(string.Format(format, args), exception);
+        }
+    }
 }
